The kiosk closes its splash screen after the POS page's first navigation whether or not that navigation succeeded. If the network or the POS server is not reachable yet, for example right after the till boots, the borderless full-screen window is left on the browser's error page. There is no address bar, and nothing ever tries again. The POS page should keep being retried after a short pause until it loads. The splash should stay up until then, so the till recovers on its own once the network is back. A failed start should still close the splash as it does today.

Today a local function, CloseSplash, is subscribed to the WebView2 control's NavigationCompleted event. The first time that event fires, the function unsubscribes itself and closes the splash window. It never looks at the event arguments, so a navigation that ended in a DNS failure, a refused connection or a server error counts the same as a successful load. The catch block in the Loaded handler calls the same function with `this` and `EventArgs.Empty` to take the splash down when the start throws.

For a kiosk this is the wrong outcome. The window has no title bar or chrome, and the POS page is only ever loaded once, when Source is set inside Loaded. If that one navigation fails, the till shows the error page until someone restarts the application. A machine that starts before its network is up hits exactly this case.

The arguments of NavigationCompleted are a CoreWebView2NavigationCompletedEventArgs, and its IsSuccess tells a real load apart from an error page. I want to split the current function into two pieces. The first is a plain CloseSplash that closes the splash exactly once, guarded by a flag, because the catch block and the navigation handler can both reach it. The second is a navigation handler. On success it records that the POS page has loaded, unsubscribes itself and closes the splash. On failure it waits a fixed delay and then calls CoreWebView2.Navigate with PosUrl. Setting webView.Source again would be the obvious choice, since that is how the first load happens. But assigning the same Uri to a dependency property does not raise a change, so it probably would not start a new navigation. An explicit Navigate does. The delay becomes a named TimeSpan next to PosUrl so it is easy to tune. Task.Delay needs System.Threading.Tasks, which the file does not import yet.

The handler keeps no attempt limit. The point is that the till recovers without anyone touching it, so it retries for as long as the page is unreachable, and the splash stays in front meanwhile. That matches what the splash already tells the user: the system is still starting.

There are a few edge cases. A navigation that is cancelled because another one replaced it also reports IsSuccess false, with WebErrorStatus set to OperationCanceled. That happens when our retry overlaps a reload the operator triggers with a browser key. The newer navigation reports its own result, so I skip the retry for a cancelled one. Otherwise each cancellation would schedule another Navigate and the retries could pile up. For the same reason, the delayed continuation checks the loaded flag before navigating. If some other navigation succeeded during the wait, it must not reload a page that is already in use.

The catch block changes in one way. It now only closes the splash and no longer unsubscribes the navigation handler. If the failure comes after Source was set, for example while the customer display window is being created, the POS navigation is still in flight and deserves the same retries. If the failure comes earlier, say in CoreWebView2Environment.CreateAsync, no navigation ever starts and the handler simply never runs. The comment above the splash logic describes the old rule, closing after the first navigation, so it needs rewording.

Take an example. The till boots, and the first request to PosUrl ends with IsSuccess false and a host-name-not-resolved status. Under the present lines the splash closes at once and the error page stays up for good. Under the new lines the splash stays visible, Navigate(PosUrl) runs after ten seconds, and the second attempt succeeds because the network is now up. The handler then sets the flag, unsubscribes and closes the splash, and later navigations inside the POS page are left alone. If the first load succeeds, the behaviour is the same as today: the splash closes after that one navigation.

A test should pin down four things. A failed first navigation keeps the splash open and leads to exactly one new navigation to PosUrl after the delay. A cancelled navigation schedules nothing. A success closes the splash once and stops all later retries, including one that was already waiting. The catch path still closes the splash without a second Close call.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
@@ -12,6 +13,9 @@
 public partial class MainWindow : Window
 {
     private const string PosUrl = "https://pos.example/";
+
+    // Pause before a failed POS page load is tried again.
+    private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(10);
 
     public MainWindow()
     {
@@ -26,13 +30,35 @@
         var splash = new SplashWindow();
         splash.Show();
 
-        // The splash closes once, after the POS page's first navigation, or when the start fails.
-        void CloseSplash(object? sender, EventArgs e)
+        // The splash closes once, after the POS page has loaded successfully, or when the start fails.
+        // A failed load (for example the network is not up yet after boot) is retried, because the
+        // kiosk window has no address bar from which the page could be loaded again by hand.
+        bool splashClosed = false;
+        bool posLoaded = false;
+        void CloseSplash()
         {
-            webView.NavigationCompleted -= CloseSplash;
+            if (splashClosed)
+                return;
+            splashClosed = true;
             splash.Close();
         }
-        webView.NavigationCompleted += CloseSplash;
+        async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                posLoaded = true;
+                webView.NavigationCompleted -= OnNavigationCompleted;
+                CloseSplash();
+                return;
+            }
+            // A cancelled navigation was replaced by a newer one, which reports its own result.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            await Task.Delay(NavigationRetryDelay);
+            if (!posLoaded)
+                webView.CoreWebView2?.Navigate(PosUrl);
+        }
+        webView.NavigationCompleted += OnNavigationCompleted;
 
         Loaded += async (s, e) =>
         {
@@ -55,7 +81,7 @@
             }
             catch (Exception)
             {
-                CloseSplash(this, EventArgs.Empty);
+                CloseSplash();
             }
         };
 
